On adapters that do not support changing monitor attributes, the CRT attributes page still lets the user open and pick from the maximum resolution and maximum refresh rate lists. Make both view-only there, so the page does not offer settings the adapter cannot take.

UpdateEDIDState decides whether comboBoxMaxRes and comboBoxMaxRR can be used, and it looks at one thing only: checkBoxEDID.Checked. A checked box disables both lists and an unchecked box enables both. The summary above it says outright that adapter support is not considered. The class already holds that answer in enableMonitorAttributes, so an adapter that cannot change monitor attributes still gets two live lists whenever the box is unchecked.

I want the lists to be usable only when the adapter supports the feature and the box is unchecked. Take enableMonitorAttributes false and Checked false: today the else branch sets Enabled to true on both lists, while the combined condition gives false for both. With enableMonitorAttributes true and Checked false, both ways give true. With Checked true, both ways give false whatever the adapter says. Only the first combination changes, and that is the one a user would notice.

The condition belongs in this method rather than around its callers, because every path that refreshes the lists' state through it then gets the same answer. Ignoring picks in the selection handlers would be worse: the user could still choose a value and would see it on screen although nothing came of it. Hiding the lists would also take away the current values, which are still worth reading. Disabling keeps them on display. With one boolean for both lists, the two branches collapse into two assignments and the lists cannot drift apart. The comment beside the call after loading credits the EDID choice alone, so it has to mention the adapter too.

A test should pin down all four combinations of adapter support and checked state, and assert both lists each time, with the unsupported and unchecked case as the one that matters most. One thing still has to be checked on real hardware: that drivers which do not report the feature really do not honour these two limits, since users on such adapters lose access to them here.

@@ -521,7 +521,8 @@
                     comboBoxMaxRR.EndUpdate();
 
                     // Done last, after the check box is set, so the combo boxes' enabled state
-                    // follows the EDID choice just loaded.
+                    // follows the EDID choice just loaded. On an adapter that cannot change the
+                    // monitor attributes they only display the current values.
                     UpdateEDIDState();
                 }
                 else
@@ -680,21 +681,15 @@
         }
 
         /// <summary>
-        /// A checked box (EDID off) disables both combo boxes; an unchecked box enables them.
-        /// Whether the adapter supports monitor attributes is not checked here.
+        /// A checked box (EDID off) disables both combo boxes; an unchecked box enables them,
+        /// but only on an adapter that supports changing the monitor attributes.
         /// </summary>
         private void UpdateEDIDState()
         {
-            if (checkBoxEDID.Checked)
-            {
-                comboBoxMaxRes.Enabled = false;
-                comboBoxMaxRR.Enabled = false;
-            }
-            else
-            {
-                comboBoxMaxRes.Enabled = true;
-                comboBoxMaxRR.Enabled = true;
-            }
+            bool enableLimits = enableMonitorAttributes && !checkBoxEDID.Checked;
+
+            comboBoxMaxRes.Enabled = enableLimits;
+            comboBoxMaxRR.Enabled = enableLimits;
         }
         #endregion UI
 
